When the server changes the main line or the FMC device, the phone should end on the device the server names at that moment. Today a burst of changes is replayed one by one. With main-line sync, an FMC selection that stays unknown or is cleared is not reliably ignored. A selection naming a device missing from our list is never picked up later.

The newest selection should win. With main-line sync, an unknown one should get a short wait and then leave the active device alone, and a missing device should become active soon after a later device list refresh brings it in.

Two handlers let the server pick the active device: OnMainLineChanged and OnFmcDeviceChanged. Both end in SetActiveDeviceAsync through m_taskQueue, but each has its own idea of what a valid selection is and when to read it. I want one set of rules that both follow, because the differences between them are where the wrong results come from.

OnMainLineChanged reads the main line and, for an FMC line, a_source.FmcDevice before it queues anything. The queued function looks the device up late, but the line or type it looks for is already fixed. If the server moves the main line from line A to line B while the queue is busy, A is activated first and B after it. The active device passes through a state the server has already left.

OnFmcDeviceChanged does it the other way round: its queued function reads a_source.FmcDevice when it runs. Two type changes in a burst therefore queue two activations that can both read the same final value. That is less harmful than going through a stale device, but it is still a repeated switch. Reading late is the better habit, and dropping requests that have been overtaken completes it.

The handling of an unknown type differs as well. OnMainLineChanged returns at once when the selection is missing or its Item1 is ATTFmcDeviceTypes.EMPTY, and says this is not a valid main line change. OnFmcDeviceChanged waits MainLineEventTime with main-line sync when the new type is EMPTY, but afterwards only checks that sel is not null. If the type is still EMPTY, it looks for a device matching EMPTY, probably finds none, and passes the result to SetActiveDeviceAsync.

The same condition also reads change.NewValue.Type, although the if just above it accepts a null NewValue as a new selection. With main-line sync on, a cleared selection therefore fails on that dereference before anything is queued. It should be treated like the unknown type: wait briefly, read the client again, and do nothing if no device is named.

The third gap is a device that is not in m_devices yet. Both lookups use FirstOrDefault, so SetActiveDeviceAsync receives null, and neither path keeps any note that the server's wish is unfulfilled. When a refresh brings the device in, these handlers do nothing about it unless the server sends another selection event. That is most likely around connecting or opening lines, when the main line can be known before the device list is complete.

For bursts I give every server selection a number from an interlocked counter. The queued function compares its number with the latest one and gives up if they differ. Cancelling queued work would need support from the queue that I would have to check first. A number needs nothing from it and leaves the serial execution as it is. An activation that has already started is not interrupted; the newer request simply follows it.

Dropping an older request is safe only because the newer one reads the current state itself. So the shared function takes MainLine and FmcDevice once each, inside the queued work, and decides from those locals. Reading them once also means a value cannot vanish between the check and the lookup. With main-line sync the FMC type counts only while the main line is the FMC line; otherwise the line's Guid decides. If nothing usable is named, the active device stays.

The wait for an unknown type moves into the shared path too, so a main line that becomes the FMC line before its type is known gets one short wait instead of an immediate return. I decide on it from the client's current values rather than the event's, so if the real type is already there, nothing is delayed. Without main-line sync an EMPTY type is still looked up as today. I see no statement in that path that it should be ignored, and I do not want to change that mode by accident.

For a missing device I keep today's call with null and also remember the client. The places that call UpdateDevices(Origin.Server) then ask for a resume. UpdateDevices is async void, so its completion cannot be awaited. One check right after the call could easily be too early, so I make up to three, each after MainLineEventTime. If the device is still absent, the selection keeps waiting for the next refresh. A resume that finds nothing does not pass null again, so it cannot clear a device on its own.

A resume does not take a new number; it borrows the current one. Any fresh event from the server therefore overtakes it, while it can never overtake an event. Several lines coming into service together can start several resumes, which is harmless: the first one that finds the device clears the memory, and the others stop. If a user picks another device while a selection is waiting, main-line sync probably moves the server's main line too, and the resume reads that live value. That assumption still has to be checked against the code that sets the main line.

Take a main line change to line A followed by one to line B, both queued before the first runs. Under the present lines SetActiveDeviceAsync is called for A and then for B. Under the new lines the requests carry 1 and 2; when the first runs, the counter is 2, so it returns false, and only B is activated. For an FMC type that goes to EMPTY and stays there with main-line sync, the present lines wait and then look up EMPTY. The new lines wait once, read EMPTY again and leave the active device untouched.

Now take a main line whose Guid has no device in m_devices. At present null is handed over and that is the end of it. With the new lines null is handed over as well, but the client is kept in m_waitingSelectionSource. When the line collection changes and UpdateDevices has run, the resume finds the device by that Guid, clears the field and activates it. If the server has meanwhile moved to another line, the resume looks for that line instead, because it never relies on the Guid that was missing earlier.

A test should hold the queue, raise two main line changes, release it and expect exactly one activation, for the second line. Others should cover an EMPTY and a null FMC selection with main-line sync, both with and without a real type arriving during the wait. One more should announce a main line before its device exists, add the device, and expect it to become active, with a further case where a newer selection arrives before the resume. Without main-line sync, an EMPTY type must still reach the lookup, and nothing may be left waiting.

@@ -17,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using static System.Environment;
@@ -29,6 +30,28 @@
 	/// Telephony (TAPI) component class.
 	/// </summary>
 	public partial class XPComponentTelephony : XPComponent {
+
+		#region Server device selection state
+
+		/// <summary>
+		/// How often the device list is checked for the device of a waiting selection after a
+		/// refresh. UpdateDevices cannot be awaited, so a single check could come too early.
+		/// </summary>
+		private const int ServerSelectionResumeAttempts = 3;
+
+		/// <summary>
+		/// Number of the latest device selection received from the server. A queued selection with
+		/// a lower number has been overtaken and must not touch the active device any more.
+		/// </summary>
+		private int m_serverSelectionRequest;
+
+		/// <summary>
+		/// The client whose selection names a device that is not in the device list yet, or null if
+		/// no selection is waiting. Only set with main-line sync.
+		/// </summary>
+		private volatile ATTClient m_waitingSelectionSource;
+
+		#endregion
 
 		#region Call events
 
@@ -194,7 +217,8 @@
 
 		/// <summary>
 		/// async void handler: every await is wrapped in try/catch because an exception escaping
-		/// here cannot be observed by the caller. Steps run in order: service status, device list,
+		/// here cannot be observed by the caller. Steps run in order: service status, device list
+		/// (a server selection waiting for its device is resumed in the background),
 		/// dial parameters, forwarding, active device handling, online status.
 		/// </summary>
 		private async void m_client_OnLineChange(object sender, ATTClientLineEventArgs e) {
@@ -212,6 +236,8 @@
 				if (newInService || e.Change.HasFlag(enumLineChange.LC_ATTRIBUTES)) {
 					// The display definition flag is reported by HiPath If a user changes the dsp definition in the self adminstration, e.g. adds a second line
 					UpdateDevices(Origin.Server);
+					// The server may have selected the device of this line before it was known here
+					ResumeServerDeviceSelection();
 				}
 			}
 			// Only the first virtual line syncs dial parameters, so a shared line does not sync
@@ -275,6 +301,119 @@
 
 		#endregion
 
+		#region Server device selection
+
+		/// <summary>
+		/// Returns true if main-line sync is enabled and the main line is the FMC line, but the
+		/// server has not told yet which FMC device is selected.
+		/// </summary>
+		private bool IsFmcSelectionOpen(ATTClient a_source) {
+			if (!Root.ComponentFlags.HasFlag(XPComponentFlags.EnableMainLineSync)) {
+				return false;
+			}
+			var mainLine = a_source.MainLine;
+			if (mainLine == null || !mainLine.IsFmcLine()) {
+				return false;
+			}
+			var sel = a_source.FmcDevice;
+			return sel == null || sel.Item1 == ATTFmcDeviceTypes.EMPTY;
+		}
+
+		/// <summary>
+		/// Makes the device selected by the server the active one. Every call overtakes all earlier
+		/// calls that are still waiting, so a burst of changes ends on the latest selection.
+		/// </summary>
+		private async Task FollowServerDeviceSelectionAsync(ATTClient a_source) {
+			var request = Interlocked.Increment(ref m_serverSelectionRequest);
+			if (IsFmcSelectionOpen(a_source)) {
+				// An Unknown type often comes just before the real selection. Wait a moment, the
+				// queued action then reads the current value.
+				await Task.Delay(MainLineEventTime).ContinueWithThreadPool();
+			}
+			// The component may have started closing during the delay.
+			if (State > XPComponentState.Stopping) return;
+			await ApplyServerDeviceSelectionAsync(a_source, request, false).ContinueWithThreadPool();
+		}
+
+		/// <summary>
+		/// Queues the activation of the device the server names at execution time.
+		/// </summary>
+		/// <param name="a_source">The client that reports the selection.</param>
+		/// <param name="a_request">The request number. The action does nothing if there is a newer one.</param>
+		/// <param name="a_resume">True to retry a waiting selection. The active device is then only
+		/// changed if the selected device has been found.</param>
+		private async Task ApplyServerDeviceSelectionAsync(ATTClient a_source, int a_request, bool a_resume) {
+			await m_taskQueue.EnqueueFunc(() => {
+				if (a_request != Volatile.Read(ref m_serverSelectionRequest)) {
+					// A newer selection is on its way and will read the current state itself.
+					XPLog.Telephony.INFO("ServerSelection: request {0} overtaken", a_request);
+					return Task.FromResult(false);
+				}
+				if (a_resume && m_waitingSelectionSource == null) {
+					// Another retry has already found the device.
+					return Task.FromResult(false);
+				}
+				// Read the selection only once, the server may change it at any time.
+				var mainLineSync = Root.ComponentFlags.HasFlag(XPComponentFlags.EnableMainLineSync);
+				var mainLine = a_source.MainLine;
+				var sel = a_source.FmcDevice;
+				// With main-line sync the FMC selection only counts while the FMC line is the main line.
+				var useFmcDevice = !mainLineSync || (mainLine != null && mainLine.IsFmcLine());
+				if (useFmcDevice) {
+					// A missing selection, or an Unknown device type with main-line sync, is not a
+					// valid selection, so the active device is left unchanged.
+					if (sel == null || (mainLineSync && sel.Item1 == ATTFmcDeviceTypes.EMPTY)) {
+						return Task.FromResult(false);
+					}
+				}
+				else if (mainLine == null) {
+					// The main line is gone, there is nothing to follow.
+					return Task.FromResult(false);
+				}
+				// The device is looked up inside the queued action so it reflects the device list
+				// at execution time, not at enqueue time.
+				var dev = useFmcDevice
+					? m_devices.FirstOrDefault(d => d.IsFmcDevice(sel.Item1))
+					: m_devices.FirstOrDefault(d => d.LineGuid == mainLine.Guid);
+				// Remember a selection without a device until the device list has been refreshed.
+				m_waitingSelectionSource = mainLineSync && dev == null ? a_source : null;
+				if (dev == null && a_resume) {
+					return Task.FromResult(false);
+				}
+				// Update the internals of the selected device.
+				return SetActiveDeviceAsync(dev, Origin.Server);
+			}).ContinueWithThreadPool();
+		}
+
+		/// <summary>
+		/// Retries a selection whose device was missing. To be called after a refresh of the device
+		/// list; does nothing if no selection is waiting. If the device is still missing after the
+		/// last attempt, the selection keeps waiting for the next refresh.
+		/// </summary>
+		private async void ResumeServerDeviceSelection() {
+			var source = m_waitingSelectionSource;
+			if (source == null) return;
+			try {
+				// No new request number here: a retry must never overtake a change sent by the server.
+				var request = Volatile.Read(ref m_serverSelectionRequest);
+				for (var attempt = 0; attempt < ServerSelectionResumeAttempts; attempt++) {
+					// Give the refresh of the device list time to complete
+					await Task.Delay(MainLineEventTime).ContinueWithThreadPool();
+					if (State > XPComponentState.Stopping) return;
+					if (m_waitingSelectionSource == null || request != Volatile.Read(ref m_serverSelectionRequest)) {
+						// Device found or selection overtaken
+						return;
+					}
+					await ApplyServerDeviceSelectionAsync(source, request, true).ContinueWithThreadPool();
+				}
+			}
+			catch (Exception x) {
+				XPLog.Telephony.ERROR(x);
+			}
+		}
+
+		#endregion
+
 		#region Telephony events
 
 		private async void OnMainLineChanged(CALBEREL.Atlas.Telephony.ATTClient a_source, System.ComponentModel.PropertyChangedEventArgs a_change) {
@@ -282,34 +421,12 @@
 			if (!Root.ComponentFlags.HasFlag(XPComponentFlags.EnableMainLineSync)) return;
 			if (State > XPComponentState.Stopping) return;
 			// Sample case: X-Press connect for a user with a FMC device is sent when the user does not select the external device dispite FollowMe==YES
-			// Enqueue the mainline. We assume mainline changes are not so often that the queue is permanently filled with mainline changes.
-			var mainLine = a_source.MainLine;
 			try {
-				if (mainLine != null) {
-					if (mainLine.IsFmcLine()) {
-						// According to x-press the user has selected a device type (native, fmc internal, fmc external, etc)
-						var sel = a_source.FmcDevice;
-						// A missing selection or an Unknown device type is not a valid selection,
-						// so the active device is left unchanged.
-						if (sel == null || sel.Item1 == ATTFmcDeviceTypes.EMPTY) {
-							// There is no device selection. This is not a valid mainline change
-							return;
-						}
-						// We assume that mainline changes are not so often that the queue is permanently filled with mainline changes.
-						await m_taskQueue.EnqueueFunc(() => {
-							// The device is looked up inside the queued action so it reflects the
-							// device list at execution time, not at enqueue time.
-							var dev = m_devices.FirstOrDefault(d => d.IsFmcDevice(sel.Item1));
-							// Update the internals of the selected device.
-							return SetActiveDeviceAsync(dev, Origin.Server);
-						}).ContinueWithThreadPool();
-						return;
-					}
-					// Not a fmc line. Select the real line.
-					await m_taskQueue.EnqueueFunc(() => {
-						var dev = m_devices.FirstOrDefault(d => d.LineGuid == mainLine.Guid);
-						return SetActiveDeviceAsync(dev, Origin.Server);
-					}).ContinueWithThreadPool();
+				// Without a main line there is no selection to follow.
+				if (a_source.MainLine != null) {
+					// For the FMC line the user has selected a device type (native, fmc internal, fmc external, etc),
+					// any other line selects its own device. Both are read when the queued action runs.
+					await FollowServerDeviceSelectionAsync(a_source).ContinueWithThreadPool();
 				}
 			}
 			catch (Exception x) {
@@ -337,29 +454,9 @@
 				// A type change, or an old or new value that is null, counts as a new device
 				// selection. After it is queued, the method returns without checking forwarding.
 				if (change.OldValue == null || change.NewValue == null || change.OldValue.Type != change.NewValue.Type) {
-					// With main-line sync an Unknown type often comes just before the real
-					// selection. The delay lets that selection arrive, and the queued action then
-					// reads the current value.
-					if (Root.ComponentFlags.HasFlag(XPComponentFlags.EnableMainLineSync) && change.NewValue.Type == ATTFmcDeviceTypes.EMPTY) {
-						// Wait a moment. There may be more changes coming right behind this one
-						await Task.Delay(MainLineEventTime).ContinueWithThreadPool();
-					}
-					// The component may have started closing during the delay.
-					if (State <= XPComponentState.Stopping) {
-						// We assume that mainline changes are not so often that the queue is permanently filled with mainline changes.
-						await m_taskQueue.EnqueueFunc(() => {							
-							var sel = a_source.FmcDevice;
-							if (sel != null) {
-								// Ignore changes if we are not using MainLine API and the current line is about to be changed away from FMC
-								if (!Root.ComponentFlags.HasFlag(XPComponentFlags.EnableMainLineSync) || a_source.MainLine.IsFmcLine()) {
-									device = m_devices.FirstOrDefault(d => d.IsFmcDevice(sel.Item1));
-									// Update the internals of the selected device.
-									return SetActiveDeviceAsync(device, Origin.Server);
-								}
-							}
-							return Task.FromResult(false);
-						}).ContinueWithThreadPool();
-					}
+					// The values of the event are not passed on. The current selection is read when
+					// the queued action runs, which also covers a selection that has been cleared.
+					await FollowServerDeviceSelectionAsync(a_source).ContinueWithThreadPool();
 					return;
 				}
 			}
@@ -385,6 +482,8 @@
 			if (State > XPComponentState.Stopping) return;
 			// No need to check if FMC lines are to be...stop/started. Update devices checks that.
 			UpdateDevices(Origin.Server);
+			// The selected FMC device may be one of the new devices
+			ResumeServerDeviceSelection();
 		}
 
 		private void OnConnectedChanged(CALBEREL.Atlas.Telephony.ATTClient a_source, System.ComponentModel.PropertyChangedEventArgs a_change) {
@@ -396,6 +495,10 @@
 			if (State <= XPComponentState.Stopping) {
 				// Update device list
 				UpdateDevices(Origin.Server);
+				if (a_source.IsConnected) {
+					// The selection can be known before the device list is complete
+					ResumeServerDeviceSelection();
+				}
 			}
 		}
 
@@ -428,6 +531,8 @@
 			}
 			// Update local devices
 			UpdateDevices(Origin.Server);
+			// The main line may be one of the lines that have just been opened
+			ResumeServerDeviceSelection();
 		}
 
 		#endregion
